The restart check for the options only covers a visit that ends with both a new volume and a new language. If saving one setting depended on touching the other, nothing would fail. We want each setting shown to survive a restart when it is the only one changed, and a later volume shown to replace an earlier saved one, so players don't silently lose a choice.

The restart sequence sits inline in one test: the saved preferences are read again, GameSettings.soundVolume is put to 0, and the game boots. Two checks follow, a volume of 0.3 and russian as the current language. Because both are expected after the same restart, the test only describes a player who changed the two settings together. If the save were triggered by only one of the two controls, the other value would probably be carried along with it and both checks would still hold.

I want two more cases, each changing a single setting. They need exactly the same restart, and the step that zeroes the volume is easy to forget: without it, a value left in the static field could satisfy the volume check even if nothing had been saved. So I move the sequence into a small private helper and have the existing test call it at the same point, with its two checks as they are. Adding more steps to the existing test would not separate the settings, since its visit already expects both.

The volume case goes through the options twice from one fresh start, first at 0.3 and then at 0.8, closing the window and restarting each time. With 3 as the loop value the command is "slide MusicSlider 0.3" and the expected volume is 3 / 10f, which is 0.3; with 8 they are 0.8 and 0.8. Building the text from a whole number keeps the decimal point independent of the machine's culture. The second round matters because a save that only worked while nothing was stored would come back as 0.3 after the restart and fail against 0.8. Neither value is 0, so the zeroed field can never pass by accident. The present checks compare only with 0.3 and would not notice a later value being ignored.

The same case remembers the language after the fresh start and compares it after each restart, so that changing the sound is also shown to leave the language alone. The language case does the reverse: it picks russian, never touches the slider, closes the window, restarts and expects russian. I don't compare the volume there, because what an untouched volume returns to after being zeroed depends on how GameSettings handles a missing value, and that should be checked before a test fixes it.

One limit remains. The helper scrambles the volume but not the language, just as the inline sequence does, so the language checks rely on the boot reading the saved choice again. I leave that alone, since I would first have to check whether the current language can safely be assigned from a test. Both new cases also assume that closing the options is enough for a lone change to be stored, which is precisely the behaviour they are meant to pin down.

@@ -40,10 +40,7 @@
 			Run("click Close");
 			Assert.True(OptionsWindows.Instance == null);
 
-			// A restart on the same PlayerPrefs file: GameSettings wakes again from what was saved.
-			PlayerPrefs.Reload();
-			GameSettings.soundVolume = 0;
-			Game.Boot();
+			Restart();
 			Assert.Equal(0.3f, GameSettings.soundVolume, 3);
 			Assert.Equal((int)LocalizationManager.Languages.russian, LocalizationManager.CurrentLanguage);
 		}
@@ -74,6 +71,43 @@
 			}
 		}
 
+		// The volume alone, with no language picked: each visit saves its volume over the one before.
+		[Fact]
+		public void VolumeAloneSurvivesARestart()
+		{
+			FreshStart();
+			int language = LocalizationManager.CurrentLanguage;
+			foreach (int tenths in new[] { 3, 8 })
+			{
+				Run("click Settings");
+				Run("slide MusicSlider 0." + tenths);
+				Run("click Close");
+				Restart();
+				Assert.Equal(tenths / 10f, GameSettings.soundVolume, 3);
+				Assert.Equal(language, LocalizationManager.CurrentLanguage);
+			}
+		}
+
+		// The language alone, with the slider never touched.
+		[Fact]
+		public void LanguageAloneSurvivesARestart()
+		{
+			FreshStart();
+			Run("click Settings");
+			Run("click russian");
+			Run("click Close");
+			Restart();
+			Assert.Equal((int)LocalizationManager.Languages.russian, LocalizationManager.CurrentLanguage);
+		}
+
+		// A restart on the same PlayerPrefs file: GameSettings wakes again from what was saved.
+		static void Restart()
+		{
+			PlayerPrefs.Reload();
+			GameSettings.soundVolume = 0;
+			Game.Boot();
+		}
+
 		static int SquadHealth()
 		{
 			int sum = 0;
